Playback can only begin at the start of the chosen time range. To check something five minutes into a ten-minute recording, the viewer has to watch up to it, or change the start time and go through a full logout and login again. We want to jump to a given second of the range last played, on the session that is already open, with the progress bar continuing from that second. It should also work after playback has finished. A paused recording runs again after a jump. A position outside the range, or no remembered range, shows a notice and leaves current playback alone. Play keeps working as today.

Play is the only thing in these lines that opens a recording. After Login(videoEntity) succeeds it fills a NET_DVR_VOD_PARA from dateTimeStart and dateTimeEnd, hands it to the SDK, and starts a one-second timer. The begin time is always exactly what the start picker holds, so there is no way to express "the same recording, but from minute five".

A caller can fake it today by moving the start picker and calling Play again. That is a poor substitute. The line just above the Login call shows LoginOut being called, so a new Play goes through a device logout and login for what is only a change of position. The bar also loses its meaning, because its zero would then stand for the shifted start rather than the start of the range the user chose.

The SDK call already in use takes a begin and an end time, so a jump is naturally the same call with a later begin time. I could look for a seek command among the playback controls instead, but the commands I can vouch for here are the ones the class already sends, and I do not want to rest this on a constant I have not checked. Reopening by time needs nothing new from the SDK.

To reopen, the class has to know what was last opened: the device channel, the start and the end. None of that is kept now; the channel is looked up from iChannelNum[iSelIndex] straight into the structure, and the times are read from the pickers. I keep three private fields next to m_lPlayHandle, with -1 for "no channel", the same convention as the handles. Reading the pickers again at jump time would be wrong, since the user may have changed them while the old range is still playing.

The opening code should exist once. I therefore let Play remember its three values and call a public PlayFrom with 0, and the structure filling, the open and the start command live in PlayFrom. An additional Play overload with an offset would be shorter, but it would keep the logout and login on every jump, which is the slow part a user dragging a bar would feel.

Take a range from 08:00:00 to 08:10:00 and a wish to see 08:05:00. Under the present lines struBeginTime is 08:00:00 whatever the caller wants, and since the bar moves one step per tick at 1000 ms, the viewer reaches that moment after about 300 ticks. With the new code PlayFrom(300, ...) gives a begin time of 08:05:00, leaves the end at 08:10:00 and puts the bar at 300.

The bar then needs no other treatment. TimerTick adds 1 to whatever Position holds, so it goes on from 300 to 301 and arrives at 600 after the remaining 300 seconds. The polled nPos does not drive the bar, so it does not matter that the SDK probably reports progress relative to the reopened, shorter range.

One detail is the bar's maximum. TimerTick receives maxValue from its caller, so before the first tick the bar may still have a smaller maximum than the target, and the control probably clamps a Position above it. PlayFrom raises the maximum to the length of the range only when it is below the requested second. For a call with 0 that condition cannot hold with an ordinary bar, so Play does not touch the maximum.

Bounds come next. The length is m_dtPlayEnd minus m_dtPlayStart in seconds, kept as a double so that a very wide picker range does not overflow an int. For the same ten minutes, 599 is accepted and 600 is refused, because 600 would ask for a recording that begins where it ends. A negative value is refused too. Refusal happens before anything is stopped, so the running playback continues and the user sees a notice.

Zero is always allowed, even when the end is not after the start. Play relies on that: a reversed or empty range goes to the SDK today and its own error text is shown, and I do not want a new message to take that over. Zero also gives callers a plain "from the beginning again" on the open session.

If a playback handle is still open, PlayFrom calls StopPlayBack and clears m_bReverse and m_bPause, because the reopened recording is started and runs. A form that shows a pause button should therefore refresh its caption after a jump from pause; I say so in the method's comment rather than pass a button in. When no handle is open, for example after playback has run to its end, the stop is skipped and the recording is simply opened again. Play normally arrives here with its handle already released, so for it this part is probably never entered.

The remembered channel belongs to one device session, and a stale one would be harmful: channel 33 of one recorder may be a different camera, or nothing, on the next. So LoginOut drops it once the session is gone, and LoginForTest drops it as well, because it replaces any open session. PlayFrom additionally requires m_lUserID to be 0 or more. Play sets the channel after its login, so the clearing in LoginOut does not get in its way.

Error handling stays in the style already there. A failed open or start still shows the translated SDK error and returns, and exceptions are still shown as notices. Play gets its own catch with the same notice, since an iSelIndex outside iChannelNum still throws in Play itself. Two comments would become untrue: the one saying Play sets m_lPlayHandle, and the one in TimerTick saying Play sets the interval. Both now name PlayFrom.

A test needs a device or a stand-in for the SDK calls. It should pin down that Play passes the same channel, begin and end as before; that a jump to 300 in the ten-minute range sends 08:05:00 and 08:10:00 with no second login and sets the bar to 300; that 599 is accepted while 600 and -1 give only the notice and keep the handle; that a jump from pause leaves m_bPause false; and that a jump after LoginOut is refused.

@@ -70,10 +70,20 @@
         public int m_lUserID = -1;
         private int m_lFindHandle = -1;
         /// <summary>
-        /// -1 means no playback is open; Play sets it and StopPlayBack, TimerTick and Destory clear
-        /// it.
+        /// -1 means no playback is open; PlayFrom sets it (also on behalf of Play) and
+        /// StopPlayBack, TimerTick and Destory clear it.
         /// </summary>
         public int m_lPlayHandle = -1;
+        /// <summary>
+        /// Device channel last opened by Play, reused by PlayFrom; -1 means there is nothing to
+        /// jump in. It is only valid for the login session it was opened on.
+        /// </summary>
+        private int m_lPlayChannel = -1;
+        /// <summary>
+        /// Full time range last chosen in Play; PlayFrom counts its seconds from the start.
+        /// </summary>
+        private DateTime m_dtPlayStart;
+        private DateTime m_dtPlayEnd;
         private int m_lDownHandle = -1;
         private string sPlayBackFileName = null;
         /// <summary>
@@ -254,6 +264,8 @@
         /// <returns></returns>
         public bool LoginForTest(CameraInfo videoEntity)
         {
+            // The remembered channel belongs to the session that is replaced here.
+            m_lPlayChannel = -1;
             // Used to check credentials: any open session is logged out first. The password is
             // passed as given rather than decrypted as in Login, and no channels are enumerated,
             // so iChannelNum and Camera keep their previous contents.
@@ -304,6 +316,8 @@
                     return false;
                 }
             }
+            // The remembered channel means nothing on the next device, so PlayFrom must not use it.
+            m_lPlayChannel = -1;
             // The handle is cleared both after a successful logout and when no session was open.
             m_lUserID = -1;
             return true;
@@ -478,7 +492,7 @@
             //申请的空间拷贝到一结构体中
             nPos = (int)Marshal.PtrToStructure(ptrnPos, typeof(int));
             // The bar advances one step per tick whatever nPos says; with the 1000 ms interval set
-            // in Play, maxValue works as a length in seconds, e.g. 600 fills the bar after 600
+            // in PlayFrom, maxValue works as a length in seconds, e.g. 600 fills the bar after 600
             // ticks unless playback ends sooner.
             PlaybackprogressBar.Position = PlaybackprogressBar.Position + 1;
 
@@ -591,31 +605,76 @@
                     LoginOut(VideoPlayWnd, timerPlayback, PlaybackprogressBar);
                 }
 
-                // Login also rebuilds iChannelNum, which the channel lookup below depends on.
+                // Login also rebuilds iChannelNum, which the channel lookup here depends on.
                 if (Login(videoEntity))
                 {
+                    // iSelIndex is a position in the analog-then-digital order, not a raw channel
+                    // number; in the earlier example, index 4 gives channel 33.
+                    m_lPlayChannel = iChannelNum[iSelIndex];//回放通道编号
+                    m_dtPlayStart = dateTimeStart.Value;
+                    m_dtPlayEnd = dateTimeEnd.Value;
+                    PlayFrom(0, PlaybackprogressBar, VideoPlayWnd, timerPlayback);
+                }
+            }
+            catch (Exception ee)
+            {
+                // Exceptions are shown as alerts rather than rethrown.
+                BaseHelperInit.ShowNotice(ee.Message, AlertFormLocation.BottomRight);
+            }
+        }
+
+        /// <summary>
+        /// 跳转到所选时间段内的指定秒数处播放
+        /// </summary>
+        /// <param name="seconds">距开始时间的秒数</param>
+        /// <param name="PlaybackprogressBar"></param>
+        /// <param name="VideoPlayWnd"></param>
+        /// <param name="timerPlayback"></param>
+        public void PlayFrom(int seconds, ProgressBarControl PlaybackprogressBar, PictureBox VideoPlayWnd, Timer timerPlayback)
+        {
+            // Reopens the range last chosen in Play on the current login session. Playback always
+            // runs afterwards, so a caller that jumps while paused should reset its pause button.
+            try
+            {
+                double total = (m_dtPlayEnd - m_dtPlayStart).TotalSeconds;
+                // 0 is always allowed, so an empty or reversed range from Play still reaches the
+                // SDK and gets its error text.
+                if (m_lUserID >= 0 && m_lPlayChannel >= 0 && (seconds == 0 || (seconds > 0 && seconds < total)))
+                {
+                    if (m_lPlayHandle >= 0)
+                    {
+                        StopPlayBack(VideoPlayWnd, timerPlayback, PlaybackprogressBar);
+                        m_bReverse = false;
+                        m_bPause = false;
+                    }
+                    // Before the first tick the bar may still have a smaller range.
+                    if (PlaybackprogressBar.Properties.Maximum < seconds)
+                    {
+                        PlaybackprogressBar.Properties.Maximum = (int)total;
+                    }
+                    PlaybackprogressBar.Position = seconds;
+                    DateTime beginTime = m_dtPlayStart.AddSeconds(seconds);
+
                     //设置HKserver的回放参数
                     CHCNetSDK.NET_DVR_VOD_PARA m_struVoadPara = new CHCNetSDK.NET_DVR_VOD_PARA();
                     m_struVoadPara.dwSize = (uint)Marshal.SizeOf(m_struVoadPara);
-                    // iSelIndex is a position in the analog-then-digital order, not a raw channel
-                    // number; in the earlier example, index 4 gives channel 33.
-                    m_struVoadPara.struIDInfo.dwChannel = (uint)iChannelNum[iSelIndex];//回放通道编号
+                    m_struVoadPara.struIDInfo.dwChannel = (uint)m_lPlayChannel;//回放通道编号
                     // The SDK draws the video directly into the PictureBox window handle.
                     m_struVoadPara.hWnd = VideoPlayWnd.Handle;
 
                     // Start and end times are copied field by field at one-second precision.
-                    m_struVoadPara.struBeginTime.dwYear = dateTimeStart.Value.Year;//开始时间，设置为的录像查找条件的时间
-                    m_struVoadPara.struBeginTime.dwMonth = dateTimeStart.Value.Month;
-                    m_struVoadPara.struBeginTime.dwDay = dateTimeStart.Value.Day;
-                    m_struVoadPara.struBeginTime.dwHour = dateTimeStart.Value.Hour;
-                    m_struVoadPara.struBeginTime.dwMinute = dateTimeStart.Value.Minute;
-                    m_struVoadPara.struBeginTime.dwSecond = dateTimeStart.Value.Second;
-                    m_struVoadPara.struEndTime.dwYear = dateTimeEnd.Value.Year;//结束时间，设置为的录像查找条件的时间
-                    m_struVoadPara.struEndTime.dwMonth = dateTimeEnd.Value.Month;
-                    m_struVoadPara.struEndTime.dwDay = dateTimeEnd.Value.Day;
-                    m_struVoadPara.struEndTime.dwHour = dateTimeEnd.Value.Hour;
-                    m_struVoadPara.struEndTime.dwMinute = dateTimeEnd.Value.Minute;
-                    m_struVoadPara.struEndTime.dwSecond = dateTimeEnd.Value.Second;
+                    m_struVoadPara.struBeginTime.dwYear = beginTime.Year;//开始时间，录像查找条件的时间加上跳转秒数
+                    m_struVoadPara.struBeginTime.dwMonth = beginTime.Month;
+                    m_struVoadPara.struBeginTime.dwDay = beginTime.Day;
+                    m_struVoadPara.struBeginTime.dwHour = beginTime.Hour;
+                    m_struVoadPara.struBeginTime.dwMinute = beginTime.Minute;
+                    m_struVoadPara.struBeginTime.dwSecond = beginTime.Second;
+                    m_struVoadPara.struEndTime.dwYear = m_dtPlayEnd.Year;//结束时间，设置为的录像查找条件的时间
+                    m_struVoadPara.struEndTime.dwMonth = m_dtPlayEnd.Month;
+                    m_struVoadPara.struEndTime.dwDay = m_dtPlayEnd.Day;
+                    m_struVoadPara.struEndTime.dwHour = m_dtPlayEnd.Hour;
+                    m_struVoadPara.struEndTime.dwMinute = m_dtPlayEnd.Minute;
+                    m_struVoadPara.struEndTime.dwSecond = m_dtPlayEnd.Second;
 
                     // A negative handle means the recording range could not be opened.
                     m_lPlayHandle = CHCNetSDK.NET_DVR_PlayBackByTime_V40(m_lUserID, ref m_struVoadPara);
@@ -642,6 +701,11 @@
                     // The 1-second interval is set before the timer is enabled, so TimerTick's one
                     // step per tick matches seconds.
                     timerPlayback.Enabled = true;
+                }
+                else
+                {
+                    // Nothing has been stopped at this point, so a running playback continues.
+                    BaseHelperInit.ShowNotice("无法跳转到指定的播放位置", AlertFormLocation.BottomRight);
                 }
             }
             catch (Exception ee)
